The invoice travel date text and the one-line location address are each built by overwriting a local variable partway through, so its name stops matching what it holds. Make both read straight through, with exactly the same resulting text, so they can be changed safely.

Both getters use the same dated habit: declare a local, conditionally assign over it, then use whatever it ended up as. In the travel date getter, date starts as an empty string and is replaced only when TravelDate differs from DateTime.MinValue, so the special case is expressed by an assignment not happening. In the address getter, cityStateCountryInfo begins as city, state, postal code and country, but once AddressLine2 is present it also contains a street line, which its name denies.

For the date I prefer to deal with DateTime.MinValue first and return string.Empty there, leaving the formatting as the unindented main path. A conditional expression would also work, but it would have to fetch the culture format before the check or repeat the lookup inside it. For the address I pick the list of parts once and join it once. Filtering all empty parts out would look neater, but it is a different rule: today only AddressLine2 is conditional, while an empty AddressLine1 is joined and its leading separator trimmed away. I keep that.

With AddressLine1 "1 Main St", AddressLine2 "Suite 4" and the rest "Austin, TX 78701", the present code first turns cityStateCountryInfo into "Suite 4, Austin, TX 78701" and then produces "1 Main St, Suite 4, Austin, TX 78701". Joining the three parts at once gives that same text, and cityStateCountryInfo stays "Austin, TX 78701" throughout. With AddressLine2 null, both ways give "1 Main St, Austin, TX 78701". A TravelDate of DateTime.MinValue gives an empty string before and after, and any other date still goes through ShortDatePattern with the same format object.

A null AddressLine1 still joins as empty text, and an AddressLine2 of a single space still counts as present, because the test remains IsNullOrEmpty. An address with every field empty must still come out empty, since the locations page decides whether to show its address label from that. Tests should pin those address cases, plus the default date and one ordinary date under a fixed culture.

@@ -539,17 +539,15 @@
         {
             get
             {
-                var date = string.Empty;
-
                 // DateTime.MinValue is the default when the JSON leaves travelDate out. That case
                 // yields an empty string instead of a year-one date.
-                if (TravelDate != DateTime.MinValue)
-                {
-                    var format = Localizer.Instance.CachedCulture.DateTimeFormat;
-                    date = TravelDate.ToString(format.ShortDatePattern, format);
-                }
-
-                return date;
+                if (TravelDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                var format = Localizer.Instance.CachedCulture.DateTimeFormat;
+                return TravelDate.ToString(format.ShortDatePattern, format);
             }
         }
     }
@@ -680,18 +678,17 @@
                     // Country give "Austin, TX 78701, ". The trim then leaves "Austin, TX 78701".
                     var cityStateCountryInfo = $"{City}, {State} {PostalCode}, {Country}".Trim(charsToRemove);
 
-                    if (!string.IsNullOrEmpty(AddressLine2))
-                    {
-                        // AddressLine2 is prepended only when present, so an empty line does not
-                        // leave a doubled separator inside the text.
-                        cityStateCountryInfo = string.Join(", ", AddressLine2, cityStateCountryInfo);
-                    }
+                    // AddressLine2 is included only when present, so an empty line does not leave a
+                    // doubled separator inside the text.
+                    var addressParts = string.IsNullOrEmpty(AddressLine2)
+                        ? new[] { AddressLine1, cityStateCountryInfo }
+                        : new[] { AddressLine1, AddressLine2, cityStateCountryInfo };
 
                     // With AddressLine1 "1 Main St", the example above becomes "1 Main St, Austin,
                     // TX 78701". A null AddressLine1 joins as empty, and its leading ", " is
                     // trimmed. If every field is empty the result is empty, so the cache test
                     // fails and the text is rebuilt on the next read.
-                    _fullAddress = string.Join(", ", AddressLine1, cityStateCountryInfo).Trim(charsToRemove);
+                    _fullAddress = string.Join(", ", addressParts).Trim(charsToRemove);
                 }
 
                 return _fullAddress;
